Users who work in Thai still meet English text in several option lists. The last entry of the year list and both transfer leave request types read the same whatever language is asked for. The SQL authentication, tax calculation, payslip-per-page, upload and finger scan lists cannot be requested in Thai, and overtime types and date formats offer no readable label in either language. Make all of these lists available with English or Thai labels, chosen the same way as elsewhere. Keys and codes must stay identical in both languages, and callers that state no language must get what they get today.

The language choice here is a bool named isEnglish, and a list that honours it picks between an English and a Thai string for the label. I see two ways this falls short. Some places have the flag in hand and ignore it, and other lists never take it, so a Thai screen has no means of asking for Thai text.

The first kind is plain in GenerateTransferLeaveRequestTypes. Both items have a conditional on isEnglish whose two branches are the same string, so the flag decides nothing. With isEnglish false, the item with Id 1 still has the label "HR\u00A0and Payroll". The closing entry of the year list is similar: Id is -1 and ValueString is the literal "And Above", with no conditional at all. Both need only a real Thai branch.

The second kind covers GenerateSqlAuthentications, GenerateTaxCalculationMethods, GenerateNumberOfPayslipPerPages, GenerateUploadPaymentsAndDeductionsMethods and GenerateFingerScanMethods. They take no argument and return fixed English text. What makes them awkward is that their label sits in StringId, while the code sits in ValueString, or in Id for the SQL list. Tax calculation shows it well: "Old Method" is the StringId and "1" is the ValueString.

That layout decides which property I translate. It would be tempting to move the labels to ValueString so that every list looks alike, but a screen that uses these lists probably binds StringId as the display text and reads ValueString as the stored code. Swapping them could change what gets saved. So in these five lists StringId carries the Thai text and the other property keeps its value in both languages.

For the way in, I give each of these methods a second form that takes isEnglish, and let the form without arguments call it with true. Adding an optional parameter to the existing method would read shorter, but it changes the compiled signature and stops a parameterless method group from converting to a delegate. Two forms keep both working, and because one calls the other, the English strings live in a single place.

Taking one input through, GenerateTaxCalculationMethods() today gives "Old Method" with "1" and "New Method" with "2". After the change the same call goes through the new form with true and gives those same pairs in that order. Calling it with false gives "วิธีเดิม" with "1" and "วิธีใหม่" with "2". The code a caller would keep is the same in either language, and only the words on screen differ.

The year list entry is the other example worth following. With isEnglish false it is Id -1 and "And Above" at present, and it becomes Id -1 and "ขึ้นไป". With isEnglish true nothing moves. The Id stays the marker that the comment above it describes, and the entry count is unaffected because I touch only the label.

Overtime types and date formats need different treatment. For them StringId is itself the value: a string such as "d-MMM-yyyy" is a format pattern, and translating it would break whatever formats dates with it. So their new forms leave StringId alone and put a readable label in ValueString, for instance "Day-Month Name-Year" or "วัน-ชื่อเดือน-ปี" for that pattern.

For those two I do not route the old call through the new one. The existing date items set only StringId, so their ValueString is null, and passing through the new form would fill it. A caller might depend on that, for instance by falling back to StringId when ValueString is empty. The price is that the patterns are written out twice and could drift apart if someone adds a format to one list only. I accept that for short fixed lists, and a test can hold the two together.

I also considered reading the language from the current thread culture so that callers would pass nothing. That would make existing calls change their result silently on a Thai machine, and it would be a second convention beside the explicit flag. Keeping the explicit bool means a caller opts in, and nothing translates until a screen asks for it.

The comment at the head of the file needs to change too. It says that the Id or StringId keys stay the same in both languages, which would be false once five lists translate StringId. I reword it to say that keys never change, that most lists translate ValueString, and that lists with their label in StringId translate that instead. It also records what the forms without the flag return, since the name alone does not tell.

Two callers' habits still have to be checked. Code that compares the transfer leave label or "And Above" as text, rather than using the Id, would stop matching in Thai; the Ids are the evident keys, so this is probably not done. Code that looks up an item of the five lists by its English StringId is safe while it uses the form without arguments, but must switch to the code before it asks for Thai. The screens themselves also have to pass the flag before a user sees any difference in those lists.

In the Thai transfer leave labels I keep the non-breaking space after "HR", since it is there in the present strings and presumably controls wrapping. The names Payroll and eLeave stay in Latin letters, because they read as module names, and only the joining word is translated. The same thinking leaves Windows and SQL Server untouched inside the Thai authentication labels.

A test should pin three things. For each of the five lists, the call without arguments and the call with true return equal StringId, ValueString and Id in the same order, and the call with false returns the same codes with different StringId text. For overtime types and date formats, the StringId sequence is the same across all three calls, ValueString is null only in the call without the flag, and each pattern keeps its place. For the year list and transfer leave types, the label differs between true and false while the Ids match.

@@ -2,8 +2,12 @@
  * Builds fixed option lists as HrmsObjectView items, using an int Id or a string StringId as the
  * key and ValueString as the label. Each static Generate method creates a new list and new items
  * on every call, so a caller can change what it gets back without affecting later calls. Methods
- * that take isEnglish choose English or Thai labels, while the Id or StringId keys stay the same
- * in both languages. GeneratePaymentSchedules is the only one whose result depends on outside
+ * that take isEnglish choose English or Thai labels, while the keys stay the same in both
+ * languages. Most lists translate ValueString. The lists that carry their label in StringId
+ * translate StringId instead and keep Id or ValueString as the key; their overloads without
+ * isEnglish return the English labels. Overtime types and date formats use StringId as the key,
+ * and only their isEnglish overloads add a label in ValueString.
+ * GeneratePaymentSchedules is the only one whose result depends on outside
  * state, a flag on ElnoZoSetting.
  */
 using System.Collections.Generic;
@@ -82,7 +86,7 @@
                 });
             }
             // The final entry uses Id -1 as a marker placed after year 30, making 32 items in all.
-            list.Add(new HrmsObjectView { Id = -1, ValueString = "And Above" });
+            list.Add(new HrmsObjectView { Id = -1, ValueString = isEnglish ? "And Above" : "ขึ้นไป" });
             return list;
         }
 
@@ -103,8 +107,8 @@
 
         public static IList<HrmsObjectView> GenerateTransferLeaveRequestTypes(bool isEnglish) {
             var list = new List<HrmsObjectView> {
-                new HrmsObjectView { Id = 1, ValueString = isEnglish ? "HR\u00A0and Payroll" : "HR\u00A0and Payroll" },
-                new HrmsObjectView { Id = 2, ValueString = isEnglish ? "HR\u00A0and eLeave" : "HR\u00A0and eLeave" }
+                new HrmsObjectView { Id = 1, ValueString = isEnglish ? "HR\u00A0and Payroll" : "HR\u00A0และ Payroll" },
+                new HrmsObjectView { Id = 2, ValueString = isEnglish ? "HR\u00A0and eLeave" : "HR\u00A0และ eLeave" }
             };
             return list;
         }
@@ -146,9 +150,17 @@
         /// Unlike the other lists, the label text sits in StringId here, and Id 1 or 2 is the key.
         /// </summary>
         public static IList<HrmsObjectView> GenerateSqlAuthentications() {
-            return new List<HrmsObjectView> {
-                new HrmsObjectView { Id = 1, StringId = "Windows Authentication" },
-                new HrmsObjectView { Id = 2, StringId = "SQL Server Authentication" }
+            return GenerateSqlAuthentications(true);
+        }
+
+        /// <summary>
+        /// The label in StringId follows the chosen language, and Id 1 or 2 stays the key in both
+        /// languages.
+        /// </summary>
+        public static IList<HrmsObjectView> GenerateSqlAuthentications(bool isEnglish) {
+            return new List<HrmsObjectView> {
+                new HrmsObjectView { Id = 1, StringId = isEnglish ? "Windows Authentication" : "การรับรองความถูกต้องของ Windows" },
+                new HrmsObjectView { Id = 2, StringId = isEnglish ? "SQL Server Authentication" : "การรับรองความถูกต้องของ SQL Server" }
             };
         }
 
@@ -165,13 +177,35 @@
         }
 
         /// <summary>
+        /// StringId is the same key in both languages, and ValueString adds a readable label. The
+        /// overload without isEnglish leaves ValueString unset, so a new type has to be added to
+        /// both lists.
+        /// </summary>
+        public static List<HrmsObjectView> GenerateOvertimeTypes(bool isEnglish) {
+            return new List<HrmsObjectView> {
+                new HrmsObjectView { StringId = "OT 1.0", ValueString = isEnglish ? "Overtime 1.0 Times" : "ล่วงเวลา 1.0 เท่า", },
+                new HrmsObjectView { StringId = "OT 1.5", ValueString = isEnglish ? "Overtime 1.5 Times" : "ล่วงเวลา 1.5 เท่า", },
+                new HrmsObjectView { StringId = "OT 2.0", ValueString = isEnglish ? "Overtime 2.0 Times" : "ล่วงเวลา 2.0 เท่า", },
+                new HrmsObjectView { StringId = "OT 3.0", ValueString = isEnglish ? "Overtime 3.0 Times" : "ล่วงเวลา 3.0 เท่า", },
+            };
+        }
+
+        /// <summary>
         /// StringId is the display text, and ValueString holds the code, "1" for the old method and
         /// "2" for the new one.
         /// </summary>
         public static List<HrmsObjectView> GenerateTaxCalculationMethods() {
-            return new List<HrmsObjectView> {
-                new HrmsObjectView { StringId = "Old Method", ValueString = "1", },
-                new HrmsObjectView { StringId = "New Method", ValueString = "2", },
+            return GenerateTaxCalculationMethods(true);
+        }
+
+        /// <summary>
+        /// The display text in StringId follows the chosen language, and the codes in ValueString
+        /// stay "1" and "2" in both languages.
+        /// </summary>
+        public static List<HrmsObjectView> GenerateTaxCalculationMethods(bool isEnglish) {
+            return new List<HrmsObjectView> {
+                new HrmsObjectView { StringId = isEnglish ? "Old Method" : "วิธีเดิม", ValueString = "1", },
+                new HrmsObjectView { StringId = isEnglish ? "New Method" : "วิธีใหม่", ValueString = "2", },
             };
         }
 
@@ -179,9 +213,17 @@
         /// ValueString "Y" means one payslip per page and "N" means two per page.
         /// </summary>
         public static List<HrmsObjectView> GenerateNumberOfPayslipPerPages() {
-            return new List<HrmsObjectView> {
-                new HrmsObjectView { StringId = "One Payslip Per Page", ValueString = "Y", },
-                new HrmsObjectView { StringId = "Two Payslips Per Page", ValueString = "N" },
+            return GenerateNumberOfPayslipPerPages(true);
+        }
+
+        /// <summary>
+        /// The display text in StringId follows the chosen language, and the codes in ValueString
+        /// stay "Y" and "N" in both languages.
+        /// </summary>
+        public static List<HrmsObjectView> GenerateNumberOfPayslipPerPages(bool isEnglish) {
+            return new List<HrmsObjectView> {
+                new HrmsObjectView { StringId = isEnglish ? "One Payslip Per Page" : "สลิปเงินเดือน 1 ใบต่อหน้า", ValueString = "Y", },
+                new HrmsObjectView { StringId = isEnglish ? "Two Payslips Per Page" : "สลิปเงินเดือน 2 ใบต่อหน้า", ValueString = "N" },
             };
         }
 
@@ -189,9 +231,17 @@
         /// ValueString "1" or "2" selects the upload method named in StringId.
         /// </summary>
         public static List<HrmsObjectView> GenerateUploadPaymentsAndDeductionsMethods() {
-            return new List<HrmsObjectView> {
-                new HrmsObjectView { StringId = "Upload Other Payments & Deductions", ValueString = "1", },
-                new HrmsObjectView { StringId = "Upload Other Payments And Deductions 2", ValueString = "2", },
+            return GenerateUploadPaymentsAndDeductionsMethods(true);
+        }
+
+        /// <summary>
+        /// The method name in StringId follows the chosen language, and the codes in ValueString
+        /// stay "1" and "2" in both languages.
+        /// </summary>
+        public static List<HrmsObjectView> GenerateUploadPaymentsAndDeductionsMethods(bool isEnglish) {
+            return new List<HrmsObjectView> {
+                new HrmsObjectView { StringId = isEnglish ? "Upload Other Payments & Deductions" : "อัปโหลดเงินได้และเงินหักอื่นๆ", ValueString = "1", },
+                new HrmsObjectView { StringId = isEnglish ? "Upload Other Payments And Deductions 2" : "อัปโหลดเงินได้และเงินหักอื่นๆ 2", ValueString = "2", },
             };
         }
 
@@ -199,11 +249,19 @@
 		/// ValueString "1" to "3" is the code for each method.
 		/// </summary>
 		public static List<HrmsObjectView> GenerateFingerScanMethods() {
+			return GenerateFingerScanMethods(true);
+		}
+
+		/// <summary>
+		/// The method name in StringId follows the chosen language, and the codes in ValueString
+		/// stay "1" to "3" in both languages.
+		/// </summary>
+		public static List<HrmsObjectView> GenerateFingerScanMethods(bool isEnglish) {
 			return new List<HrmsObjectView>
 						{
-							new HrmsObjectView { StringId = "Method 1", ValueString = "1", },
-							new HrmsObjectView { StringId = "Method 2", ValueString = "2", },
-							new HrmsObjectView { StringId = "Method 3", ValueString = "3", },
+							new HrmsObjectView { StringId = isEnglish ? "Method 1" : "วิธีที่ 1", ValueString = "1", },
+							new HrmsObjectView { StringId = isEnglish ? "Method 2" : "วิธีที่ 2", ValueString = "2", },
+							new HrmsObjectView { StringId = isEnglish ? "Method 3" : "วิธีที่ 3", ValueString = "3", },
 						};
 		}
 
@@ -222,5 +280,21 @@
 			    new HrmsObjectView { StringId = "d-MMM-yyyy" },
 		    };
 	    }
+
+	    /// <summary>
+	    /// StringId holds the same format strings in both languages, and ValueString describes the
+	    /// order of the parts. The overload without isEnglish leaves ValueString unset, so a new
+	    /// format has to be added to both lists.
+	    /// </summary>
+	    public static List<HrmsObjectView> GenerateDateFormats(bool isEnglish) {
+		    return new List<HrmsObjectView> {
+			    new HrmsObjectView { StringId = "d/MM/yyyy", ValueString = isEnglish ? "Day/Month/Year" : "วัน/เดือน/ปี" },
+			    new HrmsObjectView { StringId = "MM/d/yyyy", ValueString = isEnglish ? "Month/Day/Year" : "เดือน/วัน/ปี" },
+			    new HrmsObjectView { StringId = "d/MMM/yyyy", ValueString = isEnglish ? "Day/Month Name/Year" : "วัน/ชื่อเดือน/ปี" },
+			    new HrmsObjectView { StringId = "d-MM-yyyy", ValueString = isEnglish ? "Day-Month-Year" : "วัน-เดือน-ปี" },
+			    new HrmsObjectView { StringId = "MM-d-yyyy", ValueString = isEnglish ? "Month-Day-Year" : "เดือน-วัน-ปี" },
+			    new HrmsObjectView { StringId = "d-MMM-yyyy", ValueString = isEnglish ? "Day-Month Name-Year" : "วัน-ชื่อเดือน-ปี" },
+		    };
+	    }
     }
 }
